The pet change result window spells out each stat row separately wherever rows are looked up, hidden, filled before, filled after and revealed. The timed reveal also exists as two hand-written chains of time checks, one for a quality change and one for a star change. Adding a stat, or changing the order or pace, means matching updates in many spots, and a missed one leaves a row stale or never shown. Describe each stat row once and give each change type one reveal order. What the player sees, including timing, must stay the same, and so must the public methods.

The window compares a pet before and after a change, and its stat rows all have the same shape: a node under ChangeInfo, a label for the old value and a label for the new one. The present code never says so. It holds seven separate GameObject fields for the rows and fourteen separate UILabel fields, and each of those names is then repeated by hand wherever the rows are handled.

Take Hp. It has ObjHp, LabHp and LabNextHp as fields, three lookup lines, one line to hide the row, one line for each column, and one activation in each of the two reveal chains. Nothing ties these together. If a new stat is left out of the hiding step, it shows from the start. If it is left out of one chain, it never appears for that change type. The compiler accepts all of these mistakes.

FixedUpdate is the worst of it. For curType 1 it tests showtime against 0.5, 1, 1.5, 2, 2.5 and 3 seconds and activates level, hp, phy, armor, ele and resist. For curType 2 it tests 0.5 to 2.5 and activates the same rows without level. Both are a list of rows at half-second steps, but the list is buried in conditions, and the code that ends the reveal is written twice, inside the last check of each chain.

So I want two ideas in the code: a row, and an order of rows. A small nested class, StatRow, holds the node, both labels and a delegate that reads the row's text from a PetData. Because the before and after labels of a row go through the same delegate, the two columns cannot end up showing different stats on one line.

I consider an enum with a switch that returns the text for each stat. It works, but a new stat then needs an enum member, a switch case and a lookup, which is the same scattering on a smaller scale. With the delegate passed to the constructor, the node path, both label names and the value stand on one line. I declare the delegate type inside the class, so no new import is needed, and a plain lambda does the reading.

The rows are built in InitCompent, where the widgets are looked up today. The node paths and child names have to be carried over exactly, odd spellings included, since they refer to the prefab: Labmaxlevel_ with LabMaxLvAdd, Lablevel_ with LablevelAdd, and so on. The star node is not a stat row, because it has no labels of this kind, so ObjStar stays a field of its own.

Three arrays come out of that method. Rows holds all seven and serves hiding and filling. QualityReveal starts with the level row and goes on to hp, phy, armor, ele and resist. StarReveal is the same without level. The maximum level row belongs to neither, because a quality change shows it at once and a star change hides it. Only the level and maximum level rows need names outside the method, as the layout switch addresses them directly.

The integer curType becomes a reference to the chosen order, set at the same points of the switch where 1 and 2 are set now. A type the switch does not know leaves the previous order in place, just as it leaves curType today. Before any known type has been used, curType is 0 and neither chain runs; the new field is null then, and FixedUpdate must skip its work in that case. The playing flag is left alone there, as it is now, so GetPlayEffect, whose result UIPet returns to its own callers, answers as before.

For the reveal itself I keep showtime and add a count of the rows already shown. Row number n, counted from zero, is due at (n + 1) times the step of 0.5. These products are exact in floating point, so the thresholds are the very numbers in the present conditions and the comparison remains greater than or equal. A loop rather than a single check is needed, because the present checks are cumulative and one late tick can show several rows.

With a quality change at showtime 1.2, the present code has activated the level and hp rows and activates them again on every further tick. The new code has shown the same two rows, its count is 2, and it waits for 1.5 before touching phy. If a single tick takes showtime from 0.4 to 1.1, the present checks for 0.5 and 1 both pass and two rows appear together; the loop also runs twice and stops at 1.5.

The end works out equally. In a star change, resist is due at 2.5, the fifth step of a five-row order. At that tick the present chain activates it, clears bPlayEffect and zeroes showtime. In the new code the count reaches the array length on that tick, and the same two assignments follow, once for both types. A quality change has six rows and ends at 3.

The count brings one new duty: it must go back to zero whenever the reveal restarts. InitData already clears bPlayEffect and showtime after hiding the rows, so the reset belongs there. Without it, a second comparison would begin with the count at the full length and finish on its first tick with the rows still hidden. This is the easiest mistake to make in the rewrite.

Filling stays simple. For a pet with level 30, maxLevel 40 and Hp 1200, the before column gets the texts 30, 40 and 1200 today through separate assignments, and the loop over Rows gives the same texts through each row's delegate. SetChangeBeforeInfo calls InitCompent ahead of its null check, so Rows exists by the time it is walked. The star calls next to both fills stay where they are. Two comments go stale, the one naming curType above the switch and the summary of FixedUpdate, and both need rewording.

A test should pin the timing for both types: which rows are active just below and exactly at each half-second step, and that GetPlayEffect turns false at 3 seconds for a quality change and at 2.5 for a star change. It should also run two comparisons in a row, to catch a count that is not reset, and fill both columns from a pet whose stats are all different, so that a swapped phy and ele value, or attack and defense, shows up at once.

@@ -16,36 +16,57 @@
 
     GameObject ObjPro;//信息模板节点
 
-    GameObject ObjMaxLv;//等级上限
-    GameObject ObjLv;//等级
-    GameObject ObjHp;//hp
-    GameObject ObjPhy;//phy
-    GameObject ObjArmor;//armor
-    GameObject ObjEle;//ele
-    GameObject ObjResist;//resist
+    /// <summary>
+    /// Gives the text a stat row shows for a pet.
+    /// </summary>
+    delegate string StatText(PetData petdata);
+
+    /// <summary>
+    /// One stat line of the comparison: its node, its before and after labels, and the pet value
+    /// that both labels show.
+    /// </summary>
+    class StatRow
+    {
+        GameObject ObjRow;
+        UILabel LabBefore;
+        UILabel LabAfter;
+        StatText getText;
+
+        public StatRow(Transform node, string before, string after, StatText text)
+        {
+            ObjRow = node.gameObject;
+            LabBefore = node.FindChild(before).GetComponent<UILabel>();
+            LabAfter = node.FindChild(after).GetComponent<UILabel>();
+            getText = text;
+        }
+
+        public void SetActive(bool active)
+        {
+            ObjRow.SetActive(active);
+        }
+
+        public void SetBefore(PetData petdata)
+        {
+            LabBefore.text = getText(petdata);
+        }
+
+        public void SetAfter(PetData petdata)
+        {
+            LabAfter.text = getText(petdata);
+        }
+    }
+
+    StatRow RowMaxLv;//等级上限
+    StatRow RowLv;//等级
+    StatRow[] Rows;//全部属性行
+
+    /// <summary>
+    /// Rows revealed one by one for each change type, in order of appearance.
+    /// </summary>
+    StatRow[] QualityReveal;
+    StatRow[] StarReveal;
+
     GameObject ObjStar;//改变显示星级
-
-    //等级
-    UILabel LabLv;
-    UILabel LabNextLv;
-    //最大等级
-    UILabel LabMaxLv;
-    UILabel LabNextMaxLv;
-    //Hp
-    UILabel LabHp;
-    UILabel LabNextHp;
-    //Phy
-    UILabel LabPhy;
-    UILabel LabNextPhy;
-    //Armor
-    UILabel LabArmor;
-    UILabel LabNextArmor;
-    //Ele
-    UILabel LabEle;
-    UILabel LabNextEle;
-    //Resist
-    UILabel LabResist;
-    UILabel LabNextResist;
 
     //星星
     GameObject ObjBeforeStar;
@@ -78,10 +99,10 @@
     //变化后升级的特效
     UILabel LabEffectQua;
     /// <summary>
-    /// Reveal schedule chosen by SetChangeAfterInfo and read on each FixedUpdate tick: 1 for
-    /// quality change, 2 for star change.
-    /// </summary>
-    int curType = 0;
+    /// Reveal order chosen by SetChangeAfterInfo and read on each FixedUpdate tick: QualityReveal
+    /// or StarReveal, null until a known change type has been shown.
+    /// </summary>
+    StatRow[] curReveal = null;
 
     //是否获取到了新技能
     bool bNewSkill = false;
@@ -91,10 +112,14 @@
     /// </summary>
     PetData petData = null;
     /// <summary>
-    /// Drives the timed reveal; showtime accumulates fixed time steps since the reveal started.
+    /// Drives the timed reveal; showtime accumulates fixed time steps since the reveal started,
+    /// and revealCount is the number of rows of curReveal already shown.
     /// </summary>
     bool bPlayEffect = false;
     float showtime = 0f;
+    int revealCount = 0;
+    //每行显示的间隔(秒)
+    const float RevealStep = 0.5f;
     TweenPosition tp;
     TweenScale ts;
     
@@ -113,35 +138,22 @@
             return;
 
         ObjPro = transform.FindChild("ChangeInfo").gameObject;
-        ObjMaxLv = transform.FindChild("ChangeInfo/Lable0").gameObject;
-        ObjLv = transform.FindChild("ChangeInfo/Lable1").gameObject;
-        ObjHp = transform.FindChild("ChangeInfo/Lable2").gameObject;
-        ObjPhy = transform.FindChild("ChangeInfo/Lable3").gameObject;
-        ObjArmor = transform.FindChild("ChangeInfo/Lable4").gameObject;
-        ObjEle = transform.FindChild("ChangeInfo/Lable5").gameObject;
-        ObjResist = transform.FindChild("ChangeInfo/Lable6").gameObject;
+        //属性行: 节点, 变化前文本, 变化后文本, 显示的数值
+        RowMaxLv = new StatRow(transform.FindChild("ChangeInfo/Lable0"), "Labmaxlevel_", "LabMaxLvAdd", p => p.maxLevel.ToString());
+        RowLv = new StatRow(transform.FindChild("ChangeInfo/Lable1"), "Lablevel_", "LablevelAdd", p => p.level.ToString());
+        StatRow rowHp = new StatRow(transform.FindChild("ChangeInfo/Lable2"), "LabHp_", "LabHpAdd", p => p.Hp.ToString());
+        StatRow rowPhy = new StatRow(transform.FindChild("ChangeInfo/Lable3"), "LabPhy_", "LabPhyAdd", p => p.PhyMaxAttack.ToString());
+        StatRow rowArmor = new StatRow(transform.FindChild("ChangeInfo/Lable4"), "LabArmor_", "LabArmorAdd", p => p.PhyDefense.ToString());
+        StatRow rowEle = new StatRow(transform.FindChild("ChangeInfo/Lable5"), "LabEle_", "LabEleAdd", p => p.EleMaxAttack.ToString());
+        StatRow rowResist = new StatRow(transform.FindChild("ChangeInfo/Lable6"), "LabResist_", "LabResistAdd", p => p.EleDefense.ToString());
+
+        Rows = new StatRow[] { RowMaxLv, RowLv, rowHp, rowPhy, rowArmor, rowEle, rowResist };
+        // The max-level row is in neither order: the layout for the change type shows or hides it
+        // at once.
+        QualityReveal = new StatRow[] { RowLv, rowHp, rowPhy, rowArmor, rowEle, rowResist };
+        StarReveal = new StatRow[] { rowHp, rowPhy, rowArmor, rowEle, rowResist };
+
         ObjStar = transform.FindChild("ChangeInfo/Lable7").gameObject;
-
-        LabLv = ObjLv.transform.FindChild("Lablevel_").GetComponent<UILabel>();
-        LabNextLv = ObjLv.transform.FindChild("LablevelAdd").GetComponent<UILabel>();
-
-        LabMaxLv = ObjMaxLv.transform.FindChild("Labmaxlevel_").GetComponent<UILabel>();
-        LabNextMaxLv = ObjMaxLv.transform.FindChild("LabMaxLvAdd").GetComponent<UILabel>();
-
-        LabHp = ObjHp.transform.FindChild("LabHp_").GetComponent<UILabel>();
-        LabNextHp = ObjHp.transform.FindChild("LabHpAdd").GetComponent<UILabel>();
-
-        LabPhy = ObjPhy.transform.FindChild("LabPhy_").GetComponent<UILabel>();
-        LabNextPhy = ObjPhy.transform.FindChild("LabPhyAdd").GetComponent<UILabel>();
-
-        LabArmor = ObjArmor.transform.FindChild("LabArmor_").GetComponent<UILabel>();
-        LabNextArmor = ObjArmor.transform.FindChild("LabArmorAdd").GetComponent<UILabel>();
-        
-        LabEle = ObjEle.transform.FindChild("LabEle_").GetComponent<UILabel>();
-        LabNextEle = ObjEle.transform.FindChild("LabEleAdd").GetComponent<UILabel>();
-
-        LabResist = ObjResist.transform.FindChild("LabResist_").GetComponent<UILabel>();
-        LabNextResist = ObjResist.transform.FindChild("LabResistAdd").GetComponent<UILabel>();
         //星星
         ObjBeforeStar = ObjStar.transform.FindChild("star").gameObject;
         ObjLaterStar = ObjStar.transform.FindChild("starAdd").gameObject;
@@ -175,17 +187,15 @@
     /// </summary>
     private void InitData()
     {
-        ObjMaxLv.SetActive(false);
-        ObjLv.SetActive(false);
-        ObjHp.SetActive(false);
-        ObjPhy.SetActive(false);
-        ObjArmor.SetActive(false);
-        ObjEle.SetActive(false);
-        ObjResist.SetActive(false);
+        foreach (StatRow row in Rows)
+        {
+            row.SetActive(false);
+        }
 
         ObjStar.SetActive(false);
         bPlayEffect = false;
         showtime = 0f;
+        revealCount = 0;
         petData = null;
 
         LableEmptyDesc.gameObject.SetActive(false);
@@ -238,13 +248,10 @@
         InitCompent();
         if (petdata != null)
         {
-            LabLv.text = petdata.level.ToString();
-            LabMaxLv.text = petdata.maxLevel.ToString();
-            LabHp.text = petdata.Hp.ToString();
-            LabPhy.text = petdata.PhyMaxAttack.ToString();
-            LabArmor.text = petdata.PhyDefense.ToString();
-            LabEle.text = petdata.EleMaxAttack.ToString();
-            LabResist.text = petdata.EleDefense.ToString();
+            foreach (StatRow row in Rows)
+            {
+                row.SetBefore(petdata);
+            }
 
             petdata.ShowPetStarRank(BStar);
             petdata.ChangePetStarColor(BStar);
@@ -265,13 +272,10 @@
            LabEffectQua.text = petdata.GetPetAddQuality();
            changepet.InitPetData(petdata);
            
-           LabNextLv.text = petdata.level.ToString();
-           LabNextMaxLv.text = petdata.maxLevel.ToString();
-           LabNextHp.text = petdata.Hp.ToString();
-           LabNextPhy.text = petdata.PhyMaxAttack.ToString();
-           LabNextArmor.text = petdata.PhyDefense.ToString();
-           LabNextEle.text = petdata.EleMaxAttack.ToString();
-           LabNextResist.text = petdata.EleDefense.ToString();
+           foreach (StatRow row in Rows)
+           {
+               row.SetAfter(petdata);
+           }
 
            petdata.ShowPetStarRank(LStar);
            petdata.ChangePetStarColor(LStar);  
@@ -283,18 +287,18 @@
         
         // Quality change shows the max-level row at once, reveals level and then the stats, and
         // restarts the quality label tweens. Star change shows the star row at once and skips the
-        // level row. Other type values leave curType and the layout from the previous call.
+        // level row. Other type values leave curReveal and the layout from the previous call.
         switch(type)
         {
             case (int)EPetBreakType.Qualitychange: //进阶
                 ObjPro.transform.localPosition = new Vector3(ObjPro.transform.localPosition.x, 125, ObjPro.transform.localPosition.z);
                 LabTitle.text = UnitySingleton<DataManager>.Instance.GetString(160380);
                 LabDesc.text = UnitySingleton<DataManager>.Instance.GetString(160394);
-                ObjMaxLv.SetActive(true);
-                ObjLv.SetActive(false);
+                RowMaxLv.SetActive(true);
+                RowLv.SetActive(false);
                 ObjStar.SetActive(false);
                 ObjNewSkill.SetActive(true);
-                curType = 1;
+                curReveal = QualityReveal;
                 ts.enabled = true;
                 ts.Reset();
                 tp.enabled = true;
@@ -308,11 +312,11 @@
                 LabTitle.text = UnitySingleton<DataManager>.Instance.GetString(160381);        
                 // The description is formatted with the pet's star rank after the change.
                 LabDesc.text = UnitySingleton<DataManager>.Instance.GetString(160395,petdata.startRank.ToString());
-                ObjMaxLv.SetActive(false);
-                ObjLv.SetActive(false);
+                RowMaxLv.SetActive(false);
+                RowLv.SetActive(false);
                 ObjStar.SetActive(true);
                 ObjNewSkill.SetActive(false);
-                curType = 2;
+                curReveal = StarReveal;
                 break;
         }
     }
@@ -359,68 +363,24 @@
     }
 
     /// <summary>
-    /// The checks are cumulative, so each tick reactivates every row whose time has passed, and a
-    /// late tick can reveal several rows at once. For a quality change the rows appear at 0.5, 1,
-    /// 1.5, 2, 2.5 and 3 seconds. A star change uses the same steps without the level row and ends
-    /// at 2.5 seconds, after which the timer is reset.
+    /// Shows the next row of curReveal each time another RevealStep has passed; a late tick can
+    /// reveal several rows at once. The six rows of a quality change end at 3 seconds and the five
+    /// rows of a star change at 2.5 seconds, after which the timer is reset.
     /// </summary>
     void FixedUpdate()
     {
-        if (bPlayEffect)
+        if (bPlayEffect && curReveal != null)
         {
             showtime += Time.fixedDeltaTime;
-            if (curType == 1)
+            while (revealCount < curReveal.Length && showtime >= (revealCount + 1) * RevealStep)
             {
-                if (showtime >= 0.5f)
-                {
-                    ObjLv.SetActive(true);
-                }
-                if (showtime >= 1f)
-                {
-                    ObjHp.SetActive(true);
-                }
-                if (showtime >= 1.5f)
-                {
-                    ObjPhy.SetActive(true);
-                }
-                if (showtime >= 2f)
-	            {
-		            ObjArmor.SetActive(true);
-	            }
-                if (showtime >= 2.5f)
-                {
-                    ObjEle.SetActive(true);
-                }
-                if (showtime >= 3f)
-                {
-                    ObjResist.SetActive(true);
-                    bPlayEffect = false;
-                    showtime = 0f;
-                }
-            }else if(curType == 2)
+                curReveal[revealCount].SetActive(true);
+                revealCount++;
+            }
+            if (revealCount >= curReveal.Length)
             {
-                if (showtime >= 0.5f)
-                {
-                    ObjHp.SetActive(true);
-                }
-                if (showtime >= 1f)
-                {
-                    ObjPhy.SetActive(true);
-                }
-                if (showtime >= 1.5f)
-                {
-                    ObjArmor.SetActive(true);
-                }
-                if (showtime >= 2f)
-                {
-                    ObjEle.SetActive(true);
-                }
-                if (showtime >= 2.5f)
-                {
-                    ObjResist.SetActive(true);
-                    bPlayEffect = false;
-                    showtime = 0f;
-                }
+                bPlayEffect = false;
+                showtime = 0f;
             }
         }
     }
